A consumption survey row keeps a missing price or M consumption apart from an entered 0, but it cannot say how far it has been filled in. Every screen has to work that out from raw fields, and it is easy to treat 0 as missing or overlook a photo that never got uploaded.

Let a row report whether it is empty, partly filled or complete, and how many of its photos are uploaded or still waiting. Photos stay optional, but a waiting one keeps the row from being complete. Ignore photo entries with no path at all. Existing members and the serialized shape must stay the same.

The row type holds its two survey figures as nullable doubles, and its summary is explicit that null means nothing was entered, which is distinct from 0. That is a useful distinction, but the type only documents it. Nothing next to MConsumption or the photo list turns it into an answer, so any code that wants to know whether a row is finished has to combine the fields itself and remember the rule each time.

The mistake this invites is easy to make. With Price at 0 and MConsumption at 0, a check such as Price > 0 is false, and it is equally false when Price is null. The two cases that the summary keeps apart collapse into one, and a surveyed row with a real 0 looks untouched. The right test is whether a value is present, and the best place for it is beside the fields whose meaning it depends on.

Photos add a second half to the question. The comment on PhotoPathUrl says it keeps the cached address for resending when the photo path went wrong. I read that as follows: a photo with a PhotoPath has been uploaded, while one with no PhotoPath but with a PhotoPathUrl is still waiting. UploadPhotoItem builds ConsumptionPhoto objects and in some case returns PhotoPathUrl from a remote one, so a cached address alone cannot be the signal, because an uploaded photo may probably carry both. That the upload code leaves PhotoPath blank after a failure is my inference and should be checked there.

So I put the photo rule on ConsumptionPhoto in two small questions. IsUploaded is true when PhotoPath is not blank, and IsWaitingForUpload is true when it is not uploaded and PhotoPathUrl is not blank. The two can never both be true. An entry with neither value satisfies neither, which is what I want: it is only a placeholder, and it should not make an otherwise blank row look started.

On the row I want one result with three values, not a single boolean. A yes or no for complete would lump an untouched row together with one where only the price is missing, and a summary screen probably wants to tell those apart. The enum therefore has Empty, Partial and Complete. Empty comes first so that the default value of the enum is also the most cautious one.

The rules then follow. A row is Complete when both figures are present and no photo is waiting. It is Empty when neither figure is present and no photo is uploaded or waiting. Everything else is Partial. Photos are not required for Complete, because nothing in these fields says that a survey must have one, and demanding one would be a business rule I would be making up. A waiting photo does block Complete, since somebody took it and meant it to be sent.

Take a row with Price 12.5, MConsumption null and a null photo list. Today a caller gets exactly those raw values and must draw its own conclusion. With the new members, HasAnyFigure is true, HasAllFigures is false, both photo counts are 0 and GetFillState returns Partial. Set both figures to 0 instead and the result is Complete, because an entered 0 is an answer.

Now take Price 12.5, MConsumption 3 and one photo with an empty PhotoPath and a PhotoPathUrl of cache/a.jpg. At present both figures look fine and nothing on the row hints that something is outstanding. With the new members the waiting count is 1, the uploaded count is 0 and the state is Partial. Once PhotoPath is filled in, the counts swap to 0 and 1 and the state becomes Complete, even if the cached address stays behind.

I make all of these methods and not get-only properties. The type is a data transfer object, and serializers commonly write out public readable properties, so a computed property could quietly add a field to what goes over the wire. A method does not. The price is that a XAML page cannot bind to a method directly and a view model has to expose the result. That is acceptable, because these auto-properties raise no change notification, so a bound computed value would not refresh by itself anyway. I note the reason in the class summary so nobody later turns them into properties as a tidy-up.

The summary also says that the photo list may be null, so the counts have to treat null as no photos. The null-conditional call with a fallback of 0 does that, and the predicate skips null entries as well. Counting with a predicate needs System.Linq, which becomes one more import. The comment on the list calls it a paged list, so the counts speak only for the photos the list currently holds; if it is ever just one page, a caller should not take them as a total.

Existing use is unaffected. Every current property keeps its name, type and accessors, and the additions are new methods plus one new enum in the same namespace. Queries that return these rows through IKaService and the summary view model that passes a row to the fill-in page compile and behave as before, since nothing computes the state unless it is asked to. PreparedBy and PreparedDate stay out of the calculation: they are probably filled in by the app and would make an untouched row look started.

Tests should pin the corners. A new row with no values is Empty, and so is one whose only photo has no paths. A single figure gives Partial, whichever of the two it is, and two zeros give Complete. A lone uploaded photo without figures gives Partial, and so does a lone waiting one. Both figures plus a waiting photo give Partial, and a photo carrying both paths counts as uploaded only. It is also worth serializing a row and checking that its field names are exactly the present properties.

@@ -1,11 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Models.KeyAccount.Consumption
 {
     /// <summary>
+    /// This says how far a consumption survey row has been filled in.
+    /// </summary>
+    public enum ConsumptionFillState
+    {
+        /// <summary>
+        /// 未填写
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 部分填写, a figure is missing or a photo is still waiting for upload.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 已填写
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// This is one consumption survey row. A null Price or MConsumption means nothing was entered,
     /// which is distinct from 0. The photo list may be null.
+    /// Computed answers are methods, not properties, so that they add no field to the serialized row.
     /// </summary>
     public class ConsumptionInfoDto
     {
@@ -74,6 +95,20 @@
         /// </summary>
         public double? MConsumption { get; set; }
         /// <summary>
+        /// 价格或M均耗量是否至少填写一项, an entered 0 counts.
+        /// </summary>
+        public bool HasAnyFigure()
+        {
+            return Price.HasValue || MConsumption.HasValue;
+        }
+        /// <summary>
+        /// 价格和M均耗量是否都已填写, an entered 0 counts.
+        /// </summary>
+        public bool HasAllFigures()
+        {
+            return Price.HasValue && MConsumption.HasValue;
+        }
+        /// <summary>
         /// 调研人团队
         /// </summary>
         public string PreparedBy { get; set; }
@@ -133,6 +168,36 @@
         /// 消耗量调研图片分页列表dto集合
         /// </summary>
         public List<ConsumptionPhoto> KaCompetitiveSurveyPhotoListDtos { get; set; }
+        /// <summary>
+        /// 已上传图片数量
+        /// </summary>
+        public int CountUploadedPhotos()
+        {
+            return KaCompetitiveSurveyPhotoListDtos?.Count(photo => photo != null && photo.IsUploaded()) ?? 0;
+        }
+        /// <summary>
+        /// 待上传图片数量
+        /// </summary>
+        public int CountPhotosWaitingForUpload()
+        {
+            return KaCompetitiveSurveyPhotoListDtos?.Count(photo => photo != null && photo.IsWaitingForUpload()) ?? 0;
+        }
+        /// <summary>
+        /// 填写状态. Photos are optional, but one still waiting for upload keeps the row from being complete.
+        /// </summary>
+        public ConsumptionFillState GetFillState()
+        {
+            var hasWaitingPhoto = CountPhotosWaitingForUpload() > 0;
+            if (HasAllFigures() && !hasWaitingPhoto)
+            {
+                return ConsumptionFillState.Complete;
+            }
+            if (!HasAnyFigure() && !hasWaitingPhoto && CountUploadedPhotos() == 0)
+            {
+                return ConsumptionFillState.Empty;
+            }
+            return ConsumptionFillState.Partial;
+        }
     }
 
     /// <summary>
@@ -150,6 +215,13 @@
         /// </summary>
         public string PhotoPath { get; set; }
         /// <summary>
+        /// 图片是否已上传
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return !string.IsNullOrWhiteSpace(PhotoPath);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -161,6 +233,13 @@
         /// 图片路径错误重发时保存缓存地址
         /// </summary>
         public string PhotoPathUrl { get; set; }
+        /// <summary>
+        /// 图片是否待上传, only the cached address is known so far.
+        /// </summary>
+        public bool IsWaitingForUpload()
+        {
+            return !IsUploaded() && !string.IsNullOrWhiteSpace(PhotoPathUrl);
+        }
         /// <summary>
         /// This is the photo's own id, separate from SurveyId.
         /// </summary>
